The AI picks its attack by counting kills and damage from everything the action's effect range hits, and it does not check whose units those are. An area attack that also catches its own units scores those hits as gains. It can then prefer blasting through its own side, or attack when the attack costs it more than it gains. The AI should count hits on its own units against an action. It should move instead of attacking when every available attack hurts its own side more than the enemy. Designers should be able to switch this off on the prefab.

Today EvaluateTarget points the map cursor at the target and asks the unit for its effect range. It then walks charManager.actionDetailsList, adding one to fatalDamageNum for every entry whose damage reaches the target's hitPoint and summing every entry's damage. The only team check on targets in the planner is in PlanAction: it skips tiles whose unit is on the AI's own team. That check filters the aimed tile, not what the effect range lands on. If the effect range covers more than one tile, an allied unit beside the enemy shows up in the details list, probably, and its loss counts as a point in the attack's favour.

Here is one example. The target at 4,7 takes 30 damage with 50 hit points left, and an ally beside it takes 40 with 20 left. The present code scores this as fatalDamageNum 1 and damage 70, a strong plan that beats a clean single hit of 1 kill and 40 damage. In reality the only kill is our own unit, and the enemy loses less than we do.

The fix is to give entries on the AI's own team the opposite sign. Each one subtracts its kill and its damage, so fatalDamageNum and damage become net figures for the action. Using the same two fields keeps the comparison in PlanAction untouched: most net kills first, then most net damage. It also keeps AIUnitAction as it is. Under the new scoring the example becomes fatalDamageNum -1 and damage -10, and the clean hit of 1 and 40 wins. I considered leaving friendly hits out of the sum instead of subtracting them. That would still rank a hit that kills one enemy and one ally the same as a hit that kills only the enemy, which is not what a player would do.

The net score alone does not stop the AI from attacking when every option is bad. PlanAction keeps the maximum action it found, so it would still carry out an attack scored at -10. After the search loop I check the chosen plan. If it has fewer than zero net kills, or zero net kills and negative net damage, I drop it. The existing fallback then runs: ChooseDestination sends the unit to a powered magic spot, toward the nearest enemy, or toward the opponent's base. The selection is a running maximum under a lexicographic order, so if the best plan is harmful then every candidate is. Dropping only the best one is enough. An action with zero net kills and zero net damage is not harmful and stays, so an attack that merely fails to dent a strong enemy behaves as before.

The attacking unit is on its own team. If its effect range ever covers its own tile, that self-damage now counts against the action too, which is what I want. Healing or other negative damage values on allies would flip into gains under the subtraction. That is at least consistent, but it should be checked against how ActionDetails reports support actions.

I am making the behaviour a public bool on the component, on by default, so it can be turned off on the prefab. The name follows the b prefix used by bWaitCheck and bFinished. With the flag off, the sign is always positive and no plan is dropped, so the scores and choices are exactly the current ones. Create does not need to change: a component added through the GameObject constructor, as the example scene does, gets the default value.

Nothing in Think needs to change. A dropped plan leaves targetPos null, and Think already stands the unit by on that path after moving. The PlanAction summary has to mention the new rule, because "the most kills win, then the most damage" would otherwise read as the raw totals.

A test in the rule tests should put an enemy and an ally inside one area effect and assert that PlanAction picks a different target, or returns a null targetPos when no cleaner attack exists. A second case with the flag off should keep the old choice. The existing assertion that red targets 4,7 should still hold as long as no ally stands in that effect range.

@@ -18,6 +18,12 @@
 	}
 
 	static readonly float stepWaitTime = 0.4f;
+
+	/// <summary>
+	/// When set, kills and damage that an action's effect range deals to this side's own units
+	/// count against the action, and an attack that costs this side more than it gains is dropped.
+	/// </summary>
+	public bool bAvoidFriendlyFire = true;
 
 	public States State { get; private set; }
 	public Team team { get; private set; }
@@ -124,8 +130,10 @@
 
 	/// <summary>
 	/// Tries every free destination of the unit's move range and every enemy in its action range
-	/// from there. The most kills win, then the most damage. With nothing to attack, it goes for a
-	/// powered magic spot, else toward the nearest enemy unit, else toward the opponent's base.
+	/// from there. The most kills win, then the most damage; with bAvoidFriendlyFire, hits on this
+	/// side's own units are subtracted, and a best attack that still hurts this side is given up.
+	/// With nothing to attack, it goes for a powered magic spot, else toward the nearest enemy
+	/// unit, else toward the opponent's base.
 	/// </summary>
 	public AIUnitAction PlanAction(BaseCharacter unit)
 	{
@@ -163,6 +171,10 @@
 		}
 		unit.SetPositionNoObject(startPos);
 
+		// 味方の被害が大きい攻撃はやめて移動する
+		if (plannedAction != null && bAvoidFriendlyFire && IsHarmful(plannedAction)) {
+			plannedAction = null;
+		}
 		if (plannedAction == null) {
 			plannedAction = new AIUnitAction(unit, ChooseDestination(unit, destinations), null, 0);
 		}
@@ -183,12 +195,23 @@
 		int fatalDamageNum = 0;
 		int damage = 0;
 		foreach (ActionDetails details in charManager.actionDetailsList) {
+			// 味方への被害は差し引く
+			int sign = (bAvoidFriendlyFire && details.targetUnit.team == team) ? -1 : 1;
 			if (details.damage >= details.targetUnit.hitPoint) {
-				fatalDamageNum++;
-			}
-			damage += details.damage;
+				fatalDamageNum += sign;
+			}
+			damage += sign * details.damage;
 		}
 		return new AIUnitAction(unit, movePos, targetPos, fatalDamageNum, damage);
+	}
+
+	/// <summary>
+	/// True if the action's net result costs this side more than it gains: fewer kills than own
+	/// losses, or no net kills and less damage dealt than taken.
+	/// </summary>
+	bool IsHarmful(AIUnitAction action)
+	{
+		return action.fatalDamageNum < 0 || (action.fatalDamageNum == 0 && action.damage < 0);
 	}
 
 	MapPosition ChooseDestination(BaseCharacter unit, List<MapPosition> destinations)
